A historic parcel can name several successor parcels, but after reading the XML only the last one can be reached directly, because each repeated successor element replaces the one before it. For a divided parcel, the link to the other new parcels is lost unless someone picks through the general attribute collection.

Let callers get all successor identifiers as text in reading order, without blanks or duplicates. They should also be able to see whether there is more than one, check a given identifier, and get them joined with a separator of their choice. The existing successor field and attribute collection must behave as before.

The weak point is the branch for nachfolgerFlurstueckskennzeichen in AnalyseXML. It builds a new FM_NAS_StringAttribut from the node, assigns it to the public field of the same name and adds it to _AlleAttribute. The comment there says it plainly: a repeated element overwrites the field and adds a second entry. So the class does process every successor, but the only member named after successors remembers just the last one it saw.

That matters because a historic parcel is largely interesting for what became of it. When one parcel is divided into several, each new parcel is a successor, and a reader who follows the field finds one of them with no hint that others exist. The result looks complete, so the gap is easy to miss. A single-valued field simply cannot express this case.

The information is not entirely gone, since every attribute object also lands in _AlleAttribute. But that collection also receives the buchung attribute and probably everything the base class reads. Fishing successors out of it means depending on how an attribute records its origin, such as the "NFK" code passed to its constructor. I don't want callers to rely on that, and I don't want this class to do it either when it has the node in hand at the right moment.

The obvious alternative is to turn the public field into a list. I reject it because other code may read the field as a single FM_NAS_StringAttribut, and changing its type would break that code at compile time. Making the first successor win instead of the last would be a quieter but equally unwelcome change. The field therefore keeps its type and its last-one-wins behaviour, and the complete answer goes beside it.

The next question is what to collect: attribute objects or plain text. Callers want identifiers to look up and compare, so text is the more useful form. I take it from xmlNN.InnerText, which belongs to the standard XmlNode and needs no assumption about the members of FM_NAS_StringAttribut. The attribute probably holds the same text, apart from any trimming, but nothing in the new code depends on that.

The collecting sits in a small private method, MerkeNachfolger, called right after the attribute has been added to _AlleAttribute. Keeping the call last means the existing two steps run exactly as they do now, and if building the attribute throws, no half-recorded successor is left behind. The method trims the text, ignores it when nothing remains, and skips an identifier it already holds.

Dropping blanks and duplicates is deliberate. An empty successor element names no parcel, and handing out an empty string would force every caller to filter it. The same identifier given twice still means one successor, and counting it twice would make an undivided parcel look divided. Anyone who needs the raw sequence of elements still has _AlleAttribute, which continues to receive one entry per element.

Take a parcel with three successor elements whose texts are "12-1", " 12-2 " and "12-1". Today the field ends up with the attribute built from the third element, and _AlleAttribute gains three entries; nothing directly reports "12-2". With the new members the field and the three entries are the same, while NachfolgerKennzeichen yields "12-1" and then "12-2". HatMehrereNachfolger is true, and GetNachfolgerText(", ") returns "12-1, 12-2".

Now take a parcel with one successor element that is empty. Today the field is non-null, because an attribute object is built regardless, so a null check on it suggests a successor. That remains so, but NachfolgerKennzeichen is empty, HatMehrereNachfolger is false and GetNachfolgerText returns an empty string. The new members thus give a clearer answer than the field can, without altering what the field says.

Initialisation order deserves a thought, as the node constructor chains to the one taking Leer and only then calls ReadXmlNodes. The list is created by a field initialiser, and in C# those run before the base constructor body. It therefore exists whichever constructor is used, and even if the base were to call AnalyseXML early. Bestandsdatenauszug code that creates the object with new AX_HistorischesFlurstueck(xmlNN) needs no change and gets the collected successors automatically.

For exposure I return the list through AsReadOnly, typed as IList<string>. Handing out the inner list would let a caller add entries that never passed the trimming and duplicate check. A copy on each access would also be safe, but the wrapper is cheaper and suits a property better. It is a live view, so it would show further successors if more XML were read into the same object, which seems the natural expectation.

IstNachfolger trims its argument just as the stored values are trimmed, then compares exactly. I considered being lenient about case or filler characters in identifiers, but that would be guessing at rules this class does not state, and a false match between two parcels is worse than a missed one. A null argument answers false, because null names no parcel; an empty one also answers false, since blanks are never stored.

One limit has to be documented rather than solved. The successor field is public, so code may fill an object by hand and assign it directly, and the collection will not notice. Turning the field into a property to intercept this would break any use of it by reference and recompilation-free consumers, which is too much for this purpose. The comments on the field and on the new property therefore state that the collection reflects what was read from XML. The header comment also needs a sentence, as it describes how the extra elements are stored.

A test should feed nodes with no successor, one, several distinct ones, a repeated one and an empty one, and check order and content each time. It should pin that the field still holds the attribute of the last element and that _AlleAttribute grows by one per element, including blank and duplicate ones. It should further check that the returned list refuses additions, that IstNachfolger accepts surrounding spaces and rejects null, and that joining a single identifier yields it without any separator.

@@ -3,16 +3,27 @@
  * from XML and supplies a fixed type code, a short name and display signatures. The XmlNode
  * constructor chains to the Leer=false constructor and then calls ReadXmlNodes. AnalyseXML handles
  * the three extra element names, storing each in its field and in _AlleAttribute, and passes every
- * other name to the base. Every signature choice reads _abweichenderRechtszustand and treats a
- * null value like false.
+ * other name to the base. The text of each successor element is also collected, because the field
+ * keeps only the last one; NachfolgerKennzeichen and its companions report from that collection.
+ * Every signature choice reads _abweichenderRechtszustand and treats a null value like false.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PelroTro.FenteNor
 {
 	public sealed class AX_HistorischesFlurstueck : AX_Flurstueck_Kerndaten
 	{
+		/// <summary>
+		/// Zuletzt gelesener Nachfolger. Alle gelesenen Nachfolger liefert
+		/// <see cref="NachfolgerKennzeichen"/>.
+		/// </summary>
 		public FM_NAS_StringAttribut nachfolgerFlurstueckskennzeichen;
+
+		// Trimmed texts of all successor elements in reading order, without blanks and duplicates.
+		// Filled from XML only; assigning the field above does not change it.
+		private readonly List<string> _nachfolgerKennzeichen = new List<string>();
+
 		public AX_Buchung_HistorischesFlurstueck buchung;
 		public FM_NAS_StringAttribut zeitpunktDerHistorisierung;
 
@@ -41,6 +52,8 @@
 					// _AlleAttribute.
 					nachfolgerFlurstueckskennzeichen = new FM_NAS_StringAttribut(xmlNN, "NFK");
 					_AlleAttribute.Add(nachfolgerFlurstueckskennzeichen);
+					// The field forgets earlier successors, the collection does not.
+					MerkeNachfolger(xmlNN.InnerText);
 					break;
 
 				case "buchung":
@@ -57,6 +70,47 @@
 					base.AnalyseXML(xmlNN);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Merkt sich das Kennzeichen eines gelesenen Nachfolgers.
+		/// </summary>
+		/// <param name="Kennzeichen">Text des gelesenen Elements.</param>
+		private void MerkeNachfolger(string Kennzeichen)
+		{
+			string K = Kennzeichen.Trim();
+
+			// An empty element names no successor, and a repeated identifier names the same one.
+			if (K.Length == 0 || _nachfolgerKennzeichen.Contains(K))
+				return;
+
+			_nachfolgerKennzeichen.Add(K);
+		}
+
+		/// <summary>
+		/// Prüft, ob das angegebene Flurstück als Nachfolger gelesen wurde.
+		/// </summary>
+		/// <param name="Kennzeichen">
+		/// Gesuchtes Flurstückskennzeichen. Leerzeichen am Rand werden ignoriert, sonst wird
+		/// genau verglichen.
+		/// </param>
+		/// <returns>true, wenn das Kennzeichen zu den Nachfolgern gehört.</returns>
+		public bool IstNachfolger(string Kennzeichen)
+		{
+			if (Kennzeichen == null)
+				return false;
+
+			return _nachfolgerKennzeichen.Contains(Kennzeichen.Trim());
+		}
+
+		/// <summary>
+		/// Liefert alle Nachfolger als einen Text.
+		/// </summary>
+		/// <param name="Trennzeichen">Text zwischen zwei Kennzeichen.</param>
+		/// <returns>Kennzeichen in Lesereihenfolge, leer ohne Nachfolger.</returns>
+		public string GetNachfolgerText(string Trennzeichen)
+		{
+			return string.Join(Trennzeichen, _nachfolgerKennzeichen.ToArray());
 		}
 
 		private string GetObjektart()
@@ -178,6 +232,30 @@
 			return PS;
 		}
 
+		/// <summary>
+		/// Kennzeichen aller aus XML gelesenen Nachfolger in Lesereihenfolge, ohne leere und
+		/// doppelte Einträge. Die Liste ist schreibgeschützt.
+		/// </summary>
+		public IList<string> NachfolgerKennzeichen
+		{
+			get
+			{
+				return _nachfolgerKennzeichen.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// true, wenn mehr als ein verschiedener Nachfolger gelesen wurde. In diesem Fall
+		/// reicht das Feld nachfolgerFlurstueckskennzeichen allein nicht aus.
+		/// </summary>
+		public bool HatMehrereNachfolger
+		{
+			get
+			{
+				return _nachfolgerKennzeichen.Count > 1;
+			}
+		}
+
 		public override string Objektart
 		{
 			get
